The sprite editor's back button press and click handling finds its arrow image by its position among the button's children. This lookup is written twice and held together only by a comment about child order. Rearranging the button's contents should not be able to break the back button. Behaviour should stay the same.

Both handlers, BackArrowButton_ButtonPressed and BackButton_ButtonClicked, start with the same two lines: cast sender to Button, then cast Children[0] to SpriteImagePanel. The constructor already has that image in a local, returnButtonImage, but drops the reference after adding it to the button, so the handlers have to search for it again. That is why a comment in the constructor warns that the image must stay the first child. The compiler cannot enforce such a rule, and breaking it only shows when someone presses the button.

I want to keep the reference in a private field that the constructor assigns, and have both handlers use it directly. A small helper that wraps the two casts would remove the duplication but keep the dependence on child order, which is the weaker part. With the field, the sender cast has no purpose left in either handler, and the ordering comment has nothing to warn about, so both go. The handlers are probably attached only to the back button, as their names and that comment suggest. This has to be checked, because a field always means this one image, whichever button raised the event.

Take a press with the arrow as the only child. Today Children[0] is the arrow panel and its SpriteImage becomes sprTool_back_arrow_pressed; with the field the same panel gets the same sprite. Now suppose a plain ImagePanel is added to the button ahead of the arrow. Today the cast to SpriteImagePanel throws on the press, and again on a click before BackClicked can be raised. With the field, the arrow is still the one restyled and the click goes on to its Handled check.

The constructor keeps its signature, so the template model that creates this panel with a sprite model, the system provider and isNew is unaffected. A test should press and click the back button, then check that the arrow has the pressed sprite and a white tint and that BackClicked fires once for unhandled input. A second case with an extra leading child would pin down the independence from order. The click resets only the tint and not the sprite, and I leave that as it is.

@@ -99,6 +99,12 @@
 
         private Button pasteButton;
 
+        /// <summary>
+        /// Arrow image on the back button. The constructor assigns it, and the button's press and
+        /// click handlers restyle it.
+        /// </summary>
+        private SpriteImagePanel returnButtonImage;
+
         private IAssetCacheSystem assetCacheSystem;
 
         /// <summary>
@@ -156,9 +162,7 @@
             returnButton.UIStyleVariant = UIStyles.Void;
             ObjectHandle<SpriteImage> oldSpriteHandle = null;
             oldSpriteHandle = assetCacheSystem.LoadAssetBySpecialName<SpriteImage>("sprTool_back_arrow");
-            SpriteImagePanel returnButtonImage = new SpriteImagePanel(oldSpriteHandle, systemProvider);
-            // Both back-button handlers cast Children[0] to SpriteImagePanel, so this image must
-            // stay the button's first child.
+            returnButtonImage = new SpriteImagePanel(oldSpriteHandle, systemProvider);
             returnButton.AddChild(returnButtonImage);
             actionBar.AddChild(returnButton);
 
@@ -462,10 +466,8 @@
         /// </summary>
         private void BackArrowButton_ButtonPressed(object sender, ScreenLocationPressedArgs e)
         {
-            var senderButton = (Button)sender;
-            SpriteImagePanel spriteImagePanel = (SpriteImagePanel)senderButton.Children[0];
             var pressedSpriteHandle = assetCacheSystem.LoadAssetBySpecialName<SpriteImage>("sprTool_back_arrow_pressed");
-            spriteImagePanel.SpriteImage = pressedSpriteHandle;
+            returnButtonImage.SpriteImage = pressedSpriteHandle;
         }
 
         /// <summary>
@@ -474,9 +476,7 @@
         /// </summary>
         private void BackButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            var senderButton = (Button)sender;
-            SpriteImagePanel spriteImagePanel = (SpriteImagePanel)senderButton.Children[0];
-            spriteImagePanel.ImageColor = new Color(255, 255, 255);
+            returnButtonImage.ImageColor = new Color(255, 255, 255);
 
             if (!e.InputSystem.Handled && BackClicked != null)
             {
